Every tick added to an AngularTickCollection makes the control run its dynamic update and marks it dirty straight away. Building a scale of 60 ticks therefore costs 60 updates, 59 of them for a half-built scale.

Callers should be able to add many ticks, either new ones by count or existing ones from an array, with one update at the end. They should also be able to group their own additions the same way, including nested groups. Invalid counts, arrays with missing entries and unbalanced grouping should be rejected clearly. Adding a single tick must behave as it does today.

The last thing Add does when a control is attached is call _control.DynamicUpdate() and then _control.SetDirty(true). Nothing around those two calls looks at whether more ticks are about to follow. The header comment describes the same rule: each tick, whether made by Create or handed to Add, is bound, given defaults, appended and then announced to the control for redraw.

That rule is right for one tick and wasteful for a scale, because ticks rarely come alone. If a caller adds 60 ticks in a loop, the present lines call DynamicUpdate 60 times and SetDirty(true) 60 times. The first 59 updates concern a scale that is still incomplete. How expensive one DynamicUpdate is depends on the control, which I have not measured, but the number of calls grows with the number of ticks for no benefit.

The need is therefore to separate listing a tick from announcing it. Binding to the control, setting the defaults, appending and registering with the container must still happen per tick and immediately, since the returned index and the state of the tick depend on them. Only the announcement can wait. I move the two control calls into a private method, AnnounceChange, which either makes them at once or remembers that they are owed.

Deferral is controlled by a pair of public methods, BeginUpdate and EndUpdate, a naming that Windows Forms programmers already know from list controls. A counter, _updateDepth, records how many groups are open, and a flag, _updatePending, records whether any tick has been announced in the meantime. I use a counter rather than a simple boolean because groups will nest: a caller may open one and then call a bulk method that opens its own. With a boolean, the inner close would end the outer group too early.

On top of that pair I add two bulk methods. AddRange takes an array of existing ticks and adds them in array order, and an overload of Create takes a count and returns the new ticks as an array. A bulk method alone would not be enough, because a caller often wants to create a tick, configure it and create the next one in the same loop. The pair alone would leave every caller to write the same try/finally block, so both levels are worth having.

An alternative is to drop the announcement from Add and ask callers to refresh the control themselves. That would change what existing callers get, and a forgotten refresh would leave a tick undrawn. Another is to give Add a boolean argument that suppresses the update, but that pushes the decision about the last tick onto each loop and does not nest. Neither is as safe as keeping Add unchanged by default and making deferral something a caller asks for.

With _updateDepth at 0, a single Add goes through AnnounceChange and reaches DynamicUpdate followed by SetDirty(true), in the same order as now. Create(60) opens one group, so each of the 60 calls to Add finds _updateDepth at 1 and only sets _updatePending. When the group closes, the depth returns to 0 and the control receives one DynamicUpdate and one SetDirty(true) instead of 60 of each. If the caller has already opened a group, the depth goes from 2 back to 1 at that point, and the announcement waits for the caller's own EndUpdate.

Empty groups should cost nothing. Create(0) returns an empty array, and since no tick sets _updatePending, EndUpdate makes no call on the control. The same holds when no control is attached: Add calls AnnounceChange only inside its check that _control is not null, so the flag stays false and EndUpdate has nothing to call. The flag is cleared before the announcement is made, so if DynamicUpdate throws, the collection is not left with a stale request.

Bad input deserves a definite answer before anything changes. A negative count throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. AddRange also checks every entry before it adds the first one. Without that check, an array of three ticks whose second entry is null would fail after the first tick is already in the list. With it, ArgumentException is thrown and the list is untouched. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go to -1 would make a later BeginUpdate bring it only to 0 and silently disable deferral.

AddRange closes its group in a finally block. If Add fails halfway through for some other reason, the ticks listed before the failure are still announced and the collection does not stay in deferred mode. Callers who use BeginUpdate directly need the same discipline: until the matching EndUpdate, the control is neither updated nor marked dirty by this collection. That is the one real cost of postponing SetDirty together with DynamicUpdate, and I accept it because the two calls stay together and keep their order.

Deferral covers only what this collection announces. OnPaint still walks the list, so if the control repaints for some other reason while a group is open, the ticks listed so far are drawn. Property setters on a tick probably notify the control on their own, and this change does not affect that. I prefer this limit to hiding the ticks during a group, which could make an already drawn scale vanish for a moment.

The rest of the program should not notice the change unless it uses the new methods. AngularTick casts the collection it is given to AngularTickCollection and reads _scale from it. Add still passes this collection to Initialize, so that keeps working. CreateObject still returns Create(), which means ticks created through it are announced singly unless a group is open. The header comment needs a sentence about grouping, and the remark that ticks use DynamicUpdate where AnnularCollection.Add uses StaticUpdate moves along with the call it explains.

Tests should use a control that counts its DynamicUpdate and SetDirty calls. They should pin one of each for a plain Add, one of each for Create(60), and none for Create(0). A nested case should show no call after the inner EndUpdate and one of each after the outer one. For AddRange, a test should confirm array order, and another should confirm that a null entry leaves the list as it was. The unmatched EndUpdate and the negative count each need a case for their exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the tick marks of one scale. Each tick, whether made by Create or handed to Add, is bound
  * to the owning control and this collection, given the collection's default width and radii,
- * appended to the list, and then announced to the control for redraw. Painting walks the list in
+ * appended to the list, and then announced to the control for redraw. Between BeginUpdate and
+ * EndUpdate the announcements are held back and made once, at the end. Painting walks the list in
  * insertion order. The base collection reaches Create and Add through CreateObject and Add(object)
  * when it loads saved data or pastes a copied tick.
  */
@@ -22,6 +23,11 @@
 		float _defaultOuterRadius;
 		float _defaultLabelRadius;
 
+		// Number of BeginUpdate calls that EndUpdate has not matched yet.
+		int _updateDepth;
+		// True when a tick was added while announcements were held back.
+		bool _updatePending;
+
 		public AngularTickCollection(object basecontrol, IScale ParentScale) : base ((IBaseControl)basecontrol, ParentScale)
 		{
 			_name = "Ticks";
@@ -63,12 +69,46 @@
 			return tick;
 		}
   
+		[DescriptionAttribute("Creates the given number of AngularTick instances and adds them to the AngularTickCollection with a single redraw.")]
+		public AngularTick[] Create(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of ticks cannot be negative.");
+
+			AngularTick[] ticks = new AngularTick[count];
+			for (int i = 0; i < count; i++)
+				ticks[i] = new AngularTick();
+
+			AddRange(ticks);
+			return ticks;
+		}
+
 		[DescriptionAttribute("Gets an existing AngularTick object in the collection.")]
 		public AngularTick this[object Index]
 		{
 			get {
 					return (AngularTick)base.Find(Index);
 				}
+		}
+
+		[DescriptionAttribute("Holds back the redraw for added ticks until the matching EndUpdate call. Calls can be nested.")]
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		[DescriptionAttribute("Ends a BeginUpdate call. The outermost call redraws the control once if ticks were added.")]
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+			{
+				_updatePending = false;
+				AnnounceChange();
+			}
 		}
 
 		[DescriptionAttribute("Adds an existing AngularTick object to the collection.")]
@@ -89,21 +129,59 @@
 				if (((Control)_control).Container != null)
 					((Control)_control).Container.Add(tick);
 				
-				// Ticks trigger DynamicUpdate here, whereas AnnularCollection.Add calls
-				// StaticUpdate.
-				_control.DynamicUpdate();
-				_control.SetDirty(true);
+				AnnounceChange();
 			}
 			
 			return i;
 		}
 
+		[DescriptionAttribute("Adds existing AngularTick objects to the collection in array order with a single redraw.")]
+		public void AddRange(AngularTick[] ticks)
+		{
+			if (ticks == null)
+				throw new ArgumentNullException("ticks");
+
+			// Checked before anything is added, so that a bad array leaves the list untouched.
+			foreach (AngularTick tick in ticks)
+			{
+				if (tick == null)
+					throw new ArgumentException("The array contains a null tick.", "ticks");
+			}
+
+			BeginUpdate();
+			try
+			{
+				foreach (AngularTick tick in ticks)
+					Add(tick);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		protected override void OnPaint(Graphics g)
 		{
 			foreach (IBaseObject o in _list)
 			{
 				o.OnPaint(g);
 			}
+		}
+
+		// Redraws the control and marks it dirty, or notes that this is due when an update is open.
+		// Only reached for ticks that were added with a control attached.
+		private void AnnounceChange()
+		{
+			if (_updateDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
+			// Ticks trigger DynamicUpdate here, whereas AnnularCollection.Add calls
+			// StaticUpdate.
+			_control.DynamicUpdate();
+			_control.SetDirty(true);
 		}
 
 		protected override IBaseObject CreateObject()
